Several deck editor tests describe behaviour in their comments that they never actually check. The tab test looks only at the first and last slots of each deck. The rename test never looks at the on-screen name after an empty submit. The back and save-failure tests never confirm that the editor stays open and that the account is unchanged before a successful save. The swap test never checks that a slot stops shaking once the choice ends. A regression in any of these would pass unnoticed. The tests should assert what their comments promise, with no existing check removed or loosened.

The deck screen tests pair each step with a comment saying what the editor does. In several places the comment promises more than the asserts pin down. I treat that gap as the bug. A test that says "the editor stays" but never looks at the active scene passes just as well when Back wrongly leaves.

First, `EachDeckTabShowsItsOwnDeck`. It fills deck index 1 with 3, 3, 3, 3, 5, 5, 5, 5, 6, 6. On tab 2 it checks only `Slot (0, 3)` and `Slot (9, 6)`. After going back to tab 1 it checks only `Slot (0, 1)`.

A tab switch that redraws just the ends of the slot row, or leaves stale cards in the middle, would pass. I replace the two end checks with a loop over all ten slots of the Rush deck, and add the same ten-slot loop after returning to tab 1. Those loops include slots 0 and 9, so nothing is weakened.

While on tab 2 I also check card 2's count. It is owned six times, usable four at most, and absent from Rush, so the label must read 4 by the same reasoning that gives 4 for card 1. That shows the counts follow the tab for a card the comments do not mention yet.

Second, the Use/swap test. After tapping Slot0 it asserts that `LocalGameData.DeckData.Decks [0]` changed at once. It never asserts the other half of the story. The other tests say the deck's cards reach the account only on Back, so at this point the stored deck should still end in -1.

I add `Assert.Equal (-1, (int) Deck (0) ["cardData"] [9])` right after the local-data check. The test comment already says `Deck` reads the account afresh on every call, so this really reads what is stored and not the in-memory deck.

Under the present lines, a Use that saved immediately would go unnoticed. With the new check, such a change makes the value read 6 and the test fails.

The same test asserts that the waiting slots' Animator is in `CardShake`. After the tap outside it never checks that the shaking stops. I add an assert that slot 1, which still holds card 1, is no longer in `CardShake` once the choice has ended. I use `Assert.NotEqual` because only the shake state's name is known from these lines, not the name of the resting state.

Third, the rename test. Its title says an empty name keeps the deck name. After the empty `type deckNameInput` it checks only the stored name. A label that blanked on screen while the account kept "Deck 3" would pass. I add `Assert.Contains ("label deckName: Deck 3", game.Screen ())` after that submit.

The test also says only deck index 2 is renamed, but checks that only in the account. I tap DeckTab1 at the end and check the label reads Deck 1 there too.

Fourth, `BackWarnsOfAnEmptySlot...`. Its comment says posBtn dismisses the warning "and the editor stays", yet nothing checks the scene. I assert the active scene is still `SceneLoader.sceneDeckScreen`. I also assert that deck index 1's stored slot 9 is still -1. A warning that appeared after a save had already gone through would then be caught.

At the end of the same test, the second start checks only slots 0 and 9 of the saved deck. I loop over all ten slots of 6, 1, 2, 2, 3, 3, 4, 4, 5, 6. That is the deck already asserted against the account a few lines above, so the reload is checked slot by slot against the saved data.

Fifth, the save-failure test. After the failed save it only calls `game.Warned ()`. It does not check that the editor is still open or that nothing reached the account. I assert the active scene is still the deck screen right after the warning.

I then check stored slot 9 only after `Commands.Network (true)`. `Play.Account ()` probably reads through the same path the network toggle affects, and reading with the network back on avoids mixing the failure under test with a failing read. I also check `Modals.Instance.IsLoading` is false, so the failed save leaves no overlay behind. The back test already uses that property the same way.

At the end of that test, the present lines stop at the loading scene and the saved cards. I add the same `game.Wait (5)` and MainScreen check the back test uses. I also assert that the stored selected deck is 0, since the run never leaves tab 1, so the recovered save is shown to finish the trip and record the right deck.

For concrete values: in the failure test, the state after Use is a local deck of 1, 1, 2, 2, 3, 3, 4, 4, 5, 6. Today a save that silently succeeded despite the network being off would pass, because the final check expects that same list either way. With the new check, stored slot 9 must be -1 right after the warning. A save that slipped through reads 6 and fails.

In the tab test, a redraw that left card 1 in slot 2 of Rush passes today, since slot 2 is never read. The loop now fails it with the message "tab 2 slot 2".

No helper changes. `Slot`, `Grid`, `Deck` and `DeckScreen` are used as they stand. Every new call except `Assert.NotEqual` is something the file already makes in the same form. The comments that described the looser checks, such as "going back to tab 1 brings the counts 2 and 3 back", stay true and gain slot checks beside them.

@@ -106,15 +106,23 @@
 		var screen = game.Screen ();
 		Assert.Contains ("label deckName: Rush", screen);
 		Assert.Contains ("label manaCost: 2.4", screen);
-		Assert.True (game.Shown (Slot (0, 3)));
-		Assert.True (game.Shown (Slot (9, 6)));
+		// Every slot of the Rush deck, not only the ends, shows its own card.
+		int[] rush = { 3, 3, 3, 3, 5, 5, 5, 5, 6, 6 };
+		for (int i = 0; i < rush.Length; i++) {
+			Assert.True (game.Shown (Slot (i, rush [i])), "tab 2 slot " + i);
+		}
 		// Card 1 is not in this deck, so all four usable copies show; going back to tab 1 brings
 		// the counts 2 and 3 back.
 		Assert.Equal ("4", game.Text (Grid (1) + "/amountObj/amountLabel"));
+		// Card 2 is not in Rush either: min(6, 4) - 0 = 4.
+		Assert.Equal ("4", game.Text (Grid (2) + "/amountObj/amountLabel"));
 
 		game.Tap ("DeckTab1");
 		Assert.Contains ("label deckName: Deck 1", game.Screen ());
-		Assert.True (game.Shown (Slot (0, 1)));
+		int[] first = { 1, 1, 2, 2, 3, 3, 4, 4, 5, 6 };
+		for (int i = 0; i < first.Length; i++) {
+			Assert.True (game.Shown (Slot (i, first [i])), "tab 1 slot " + i);
+		}
 		Assert.Equal ("2", game.Text (Grid (1) + "/amountObj/amountLabel"));
 		Assert.Equal ("3", game.Text (Grid (5) + "/amountObj/amountLabel"));
 	}
@@ -167,11 +175,14 @@
 		game.Tap ("Slot0");
 		Assert.True (game.Shown (Slot (0, 5)));
 		Assert.Equal (new[] { 5, 1, 2, 2, 3, 3, 4, 4, 5, 6 }, LocalGameData.DeckData.Decks [0].deckCardsId);
-
-		// A tap outside ends the choice: the selected grid hides and Commands.Tap returns false
-		// for Slot1.
+		// Nothing is saved before Back: the stored deck still has its empty slot 9.
+		Assert.Equal (-1, (int) Deck (0) ["cardData"] [9]);
+
+		// A tap outside ends the choice: the selected grid hides, the slots stop shaking and
+		// Commands.Tap returns false for Slot1.
 		game.Tap ("Outside");
 		Assert.False (game.Shown ("SelectedGrid"));
+		Assert.NotEqual ("CardShake", Commands.Find (Slot (1, 1)).GetComponent<Animator> ().currentState);
 		Assert.False (Commands.Tap ("Slot1"));
 		// The counts follow the swap: card 1 now has one copy in the deck (4 - 1 = 3), card 5 two
 		// (4 - 2 = 2).
@@ -193,6 +204,8 @@
 		game.Wait (0.5f);
 		Assert.Equal ("", typed.ToString ());
 		Assert.Equal ("Deck 3", (string) Deck (2) ["name"]);
+		// The label keeps the old name too.
+		Assert.Contains ("label deckName: Deck 3", game.Screen ());
 		game.Type ("deckNameInput", "Fire Deck");
 		game.Wait (0.5f);
 
@@ -200,6 +213,8 @@
 		// Only deck index 2 is renamed; deck 0 keeps Deck 1.
 		Assert.Equal ("Fire Deck", (string) Deck (2) ["name"]);
 		Assert.Equal ("Deck 1", (string) Deck (0) ["name"]);
+		game.Tap ("DeckTab1");
+		Assert.Contains ("label deckName: Deck 1", game.Screen ());
 	}
 
 	[Fact]
@@ -284,6 +299,9 @@
 		game.Tap ("btnBack");
 		Assert.Contains ("label bodyText: Complete your deck", game.Screen ());
 		game.Tap ("posBtn");
+		// The editor is still open and nothing was saved: slot 9 is still empty in the account.
+		Assert.Equal (SceneLoader.sceneDeckScreen, SceneManager.GetActiveScene ().name);
+		Assert.Equal (-1, (int) Deck (1) ["cardData"] [9]);
 
 		// The first Use fills slot 9 with card 6; the second finds the deck full and waits for a
 		// slot, and Slot0 swaps card 1 for another 6.
@@ -308,11 +326,13 @@
 		Assert.Equal (1, (int) Play.Account () ["data"] ["deck"] ["selectedDeck"]);
 
 		// A second start on the same data directory opens on the saved deck, Deck 2, with card 6
-		// at both ends.
+		// at both ends and every other slot as saved.
 		using var later = DeckScreen (dataDir: game.DataDir);
 		Assert.Contains ("label deckName: Deck 2", later.Screen ());
-		Assert.True (later.Shown (Slot (0, 6)));
-		Assert.True (later.Shown (Slot (9, 6)));
+		int[] saved = { 6, 1, 2, 2, 3, 3, 4, 4, 5, 6 };
+		for (int i = 0; i < saved.Length; i++) {
+			Assert.True (later.Shown (Slot (i, saved [i])), "slot " + i);
+		}
 	}
 
 	[Fact]
@@ -327,13 +347,22 @@
 		game.Tap ("btnBack");
 		game.Wait (0.2f);
 		game.Warned ();
+		// The failed save keeps the editor open with no loading overlay.
+		Assert.Equal (SceneLoader.sceneDeckScreen, SceneManager.GetActiveScene ().name);
+		Assert.False (Modals.Instance.IsLoading);
 		Commands.Network (true);
+		// The account still holds the empty slot 9, since the save never went through.
+		Assert.Equal (-1, (int) Deck (0) ["cardData"] [9]);
 		game.Tap ("posBtn");
 
-		// The next Back saves the deck with card 6 in slot 9 and leaves through the loading scene.
+		// The next Back saves the deck with card 6 in slot 9 and leaves through the loading scene
+		// to MainScreen, with deck index 0 still selected.
 		game.Tap ("btnBack");
 		game.Wait (0.2f);
 		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
 		Assert.Equal (new[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 6 }, Deck (0) ["cardData"].AsArray ().Select (id => (int) id));
+		game.Wait (5);
+		Assert.Equal (SceneLoader.sceneMainScreen, SceneManager.GetActiveScene ().name);
+		Assert.Equal (0, (int) Play.Account () ["data"] ["deck"] ["selectedDeck"]);
 	}
 }
